The controller repeats its own bookkeeping. The pass over the main graph and every function graph is written out twice, once for assigning the owner and once for relinking after deserialization. Registering and unregistering a receiver each work out the event key and look up its list separately. Function graph lookup, event dispatch and key resolution are also more nested than they need to be. If one copy changes and its twin does not, a graph or receiver is silently missed. Have each rule stated once and the branching flattened, with behaviour unchanged for all callers.

The controller has two facts that several methods must agree on: which graphs belong to it, and under which key a receiver is filed. Neither has a single home today. SetOwner and OnAfterDeserialize each spell out the first, and RegisterReceiver and UnregisterReceiver each spell out the second. The copies agree now, so nothing is broken, but only because they happen to match.

The graph walk is the clearest case. SetOwner dereferences _MainGraph, assigns Owner, then loops over _Functions by index and assigns Owner on each entry. OnAfterDeserialize does the same walk and assigns LogicController instead. Only the assigned property differs. If the controller ever gains another kind of graph, both methods have to learn about it, and forgetting the second one would leave a deserialized graph without its controller, which would probably show up far from the cause.

I want one private method that yields the graph data, main graph first and then the functions by index, with both callers reduced to a foreach and one assignment. I yield NodeGraphData and leave GetManagedReference to the callers, so the assignments go through exactly the expression they use now. The alternative is a method taking a delegate that performs the assignment, but that needs a closure in SetOwner to capture the owner, and it reads worse than a plain loop.

Order and failure behaviour both matter here. With a main graph and two function graphs, the present lines touch the main graph, then index 0, then index 1, and the iterator hands them out in the same sequence. It is lazy, so each entry is assigned before the next is fetched, and _Functions.Count is still read on each pass. If _MainGraph is null, SetOwner fails today on the dereference before any function graph is touched. With the iterator the null is yielded and the caller's GetManagedReference call fails at the same point, with the same kind of exception.

The cost is a small enumerator object per walk. Setting the owner and relinking after deserialization are not per-frame work as far as I can judge, so I accept that for having the walk stated once. Adding a null check while I am there would be tempting, but it would turn a loud failure into a half-linked controller, and that is a different decision from this one.

The receiver side has the same shape. RegisterReceiver resolves the component's reference and calls TryGetValue, then creates a list when none exists. UnregisterReceiver resolves and looks up in the same way, and its comment has to explain that it matches RegisterReceiver. A comment that asks two methods to stay in step is a good sign that the step belongs in one place.

So I put the resolve and lookup into one private method that takes the component and hands back both the key and the list. Registration needs the key because it files a new list under it on a miss. Unregistration has no use for the key and discards it. Returning a list and creating it on demand inside the shared method would be shorter for registration, but unregistering a component that was never filed would then leave an empty list behind, which does not happen now.

DispatchEvent must not join that sharing. It looks up the key it is given without resolving it, and InvokeEventAction passes its own reference straight in. Sending the dispatch key through ResolveReference could make an event reach receivers it does not reach today. That may or may not be desirable, but it is a change in results, so dispatch keeps its direct TryGetValue. The shared method takes a component and not a bare key, which makes it hard to use there by accident.

What I do change in DispatchEvent is the nesting: a miss returns early and the loop sits at the top level. I keep the index loop on purpose. A foreach over the list would throw if a receiver registers or unregisters under the same key while it is being called, and the indexed form tolerates that. Take a list holding A and B where A unregisters itself during Receive: A runs at index 0, the list shrinks to B alone, and at index 1 the count is 1, so the loop ends without calling B. The present lines do this and the new lines do it too. It is a quirk worth knowing about, but it is not mine to alter here.

ResolveReference checks _Player for null, casts it to LogicPlayer, then checks the result for null again. The cast of a null reference is already null, so one check after the cast covers a missing player and a player of another type together. I stay with the as cast followed by != null and do not reach for a type pattern. The player is probably a Unity object, whose != operator also treats a destroyed object as null, and a pattern match would skip that. Since LogicPlayer would inherit the same operator, a destroyed player should still leave the key as given.

Some values make that concrete. If the runtime asset is R, the player's Asset is S and the key's Owner is R, both forms return a key whose Owner is S. If the key's Owner is some other object T, both return it with T untouched. If _Player is null, the present code skips the outer block, while the new code gets null from the cast and skips the only block; the key comes back unchanged either way.

TryGetFunctionGraph has an if and an else that each assign nodeGraph and return a literal. Keeping the lookup result in a local lets the assignment and the return each appear once. For an id that exists, the caller gets true and whatever GetManagedReference gives, which may itself be null. For an unknown id it gets false and null. That matters to InvokeGraphComponentEditor, which ignores the returned flag and relies on the out value.

No signature that other code uses moves. LogicAsset still calls SetOwner with itself, ReceiveEventComponent still registers and unregisters itself through the same two methods, and the serialized fields are not touched, so saved assets load as before. The two shared pieces are private. Comments move with the logic: the remark about the missing null check belongs with the walk, and the explanation of matching keys belongs with the shared lookup.

Tests should pin what the sharing could disturb. One sets an owner on a controller with a main graph and at least two function graphs and checks all of them, and another does the same for the controller link after deserialization. A third registers a component twice, unregisters it once and expects a single delivery, since Remove takes out only the first match. A last one registers a receiver whose key is owned by the runtime asset, dispatches with the Asset-owned key and expects it to arrive, then unregisters and expects silence.

@@ -77,17 +77,9 @@
         }
         public bool TryGetFunctionGraph(long id, out NodeGraph nodeGraph)
         {
-            NodeGraphData graphData;
-            if (_Functions.TryGetById(id, out graphData))
-            {
-                nodeGraph = graphData.GetManagedReference();
-                return true;
-            }
-            else
-            {
-                nodeGraph = null;
-                return false;
-            }
+            bool found = _Functions.TryGetById(id, out NodeGraphData graphData);
+            nodeGraph = found ? graphData.GetManagedReference() : null;
+            return found;
         }
         internal FunctionDefinitionMap GetEventDefinitions() => _EventDefinitions;
         internal List<EventInterfaceAsset> GetEventInterfaces() => _EventInterfaces;
@@ -100,8 +92,7 @@
         private Dictionary<OwnerIdKey, List<ReceiveEventComponent>> _ReceiveComponents = new Dictionary<OwnerIdKey, List<ReceiveEventComponent>>();
         internal void RegisterReceiver(ReceiveEventComponent receiveEventComponent)
         {
-            OwnerIdKey reference = ResolveReference(receiveEventComponent.GetReference());
-            if (!_ReceiveComponents.TryGetValue(reference, out List<ReceiveEventComponent> list))
+            if (!TryFindReceivers(receiveEventComponent, out OwnerIdKey reference, out List<ReceiveEventComponent> list))
             {
                 list = new List<ReceiveEventComponent>();
                 _ReceiveComponents.Add(reference, list);
@@ -111,27 +102,43 @@
 
         internal void DispatchEvent(OwnerIdKey reference, LogicPlayerBase player, InputArgumentList arguments)
         {
-            // An event with no registered receivers is dropped silently. The same argument list is
-            // passed to each receiver.
-            if (_ReceiveComponents.TryGetValue(reference, out List<ReceiveEventComponent> list))
-            {
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    ReceiveEventComponent component = list[i];
-                    component.Receive(player, arguments);
-                }
+            // An event with no registered receivers is dropped silently. The key is looked up as
+            // given, without resolving it.
+            if (!_ReceiveComponents.TryGetValue(reference, out List<ReceiveEventComponent> list))
+            {
+                return;
+            }
+
+            // The same argument list is passed to each receiver. The loop goes by index because a
+            // receiver may register or unregister components while it runs.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].Receive(player, arguments);
             }
         }
 
         internal void UnregisterReceiver(ReceiveEventComponent receiveEventComponent)
         {
-            // Resolved the same way as in RegisterReceiver, so the component is found under the
-            // key it was filed by. List.Remove takes out only the first matching entry.
-            OwnerIdKey reference = ResolveReference(receiveEventComponent.GetReference());
-            if (_ReceiveComponents.TryGetValue(reference, out List<ReceiveEventComponent> list))
+            // List.Remove takes out only the first matching entry.
+            if (TryFindReceivers(receiveEventComponent, out _, out List<ReceiveEventComponent> list))
             {
                 list.Remove(receiveEventComponent);
             }
+        }
+
+        /// <summary>
+        /// Resolves the component's event key and looks up the receivers filed under it.
+        /// Registering and unregistering both go through here, so a component is looked for under
+        /// the same kind of key it was filed by. The resolved key is set even when no list exists
+        /// for it yet.
+        /// </summary>
+        private bool TryFindReceivers(
+            ReceiveEventComponent receiveEventComponent,
+            out OwnerIdKey reference,
+            out List<ReceiveEventComponent> list)
+        {
+            reference = ResolveReference(receiveEventComponent.GetReference());
+            return _ReceiveComponents.TryGetValue(reference, out list);
         }
 
         /// <summary>
@@ -141,14 +148,11 @@
         /// </summary>
         private OwnerIdKey ResolveReference(OwnerIdKey reference)
         {
-            LogicPlayer logicPlayer;
-            if (_Player != null)
-            {
-                logicPlayer = _Player as LogicPlayer;
-                if (logicPlayer != null && logicPlayer.GetRuntimeAsset() == reference.Owner)
-                {
-                    reference.Owner = logicPlayer.Asset;
-                }
+            // The cast gives null both for a missing player and for another player type.
+            LogicPlayer logicPlayer = _Player as LogicPlayer;
+            if (logicPlayer != null && logicPlayer.GetRuntimeAsset() == reference.Owner)
+            {
+                reference.Owner = logicPlayer.Asset;
             }
 
             return reference;
@@ -156,13 +160,23 @@
 
         internal void SetOwner(UnityEngine.Object owner)
         {
-            // Applies the owner to the main graph and to every function graph. The main graph data
-            // is dereferenced without a null check.
-            _MainGraph.GetManagedReference().Owner = owner;
+            foreach (NodeGraphData graphData in EnumerateGraphs())
+            {
+                graphData.GetManagedReference().Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Walks every graph this controller holds: the main graph first, then the function graphs
+        /// in list order. Entries are handed out without a null check, so a missing graph fails in
+        /// the caller that dereferences it.
+        /// </summary>
+        private IEnumerable<NodeGraphData> EnumerateGraphs()
+        {
+            yield return _MainGraph;
             for (int i = 0; i < _Functions.Count; ++i)
             {
-                NodeGraphData function = _Functions.GetAt(i);
-                function.GetManagedReference().Owner = owner;
+                yield return _Functions.GetAt(i);
             }
         }
 
@@ -186,11 +200,9 @@
         {
             // Relinks every graph to this controller, because the constructor links only the graph
             // it builds itself and deserialization supplies the graph objects from saved data.
-            _MainGraph.GetManagedReference().LogicController = this;
-            for (int i = 0; i < _Functions.Count; ++i)
-            {
-                NodeGraphData function = _Functions.GetAt(i);
-                function.GetManagedReference().LogicController = this;
+            foreach (NodeGraphData graphData in EnumerateGraphs())
+            {
+                graphData.GetManagedReference().LogicController = this;
             }
         }
     }
